In the highlighter tools control, each colour and eraser size is wired in several separate places. Each has its own click handler, and all seven handlers repeat the same four steps. Its cursor image sits in one switch and its button image in another. Adding a colour or size means touching all of these. A choice that is only partly wired fails late: a missing icon case builds a path to the Images folder itself. Each menu choice should be described once, with its tool, type, cursor and icon together. What the user sees and which tool ends up active stay exactly as today.

Today every menu item in the control has its own handler. For example, miHighlightGreen_Click sets `_highlighterTool.ToolType` to HighlightGreen, calls SetCursor and SetIcon for the highlighter, then calls btnHighlighter_Click to activate it. The eraser items do the same with `_eraserTool` and btnEraser_Click. That makes seven near-identical methods that differ only in the enum value and in which tool and button they touch. Each also has its own wiring line in the constructor.

The per-choice data is also split. SetCursor maps the type to a cursor file through a switch whose default branch gives CursorEraser.png to every non-highlight type. SetIcon maps the same type to a button image through a second switch that has no default. So what a choice looks like lives in two functions, and its behaviour lives in a third place. If someone adds a colour to the handlers but forgets the SetIcon case, `iconImage` stays as the bare folder path "/QueryAddin.Addins;component/Images/". The resource lookup then has nothing to read, and the control fails only when the user picks that colour.

I want one table entry per choice. It should hold the tool it belongs to (the existing private MyToolType), the HighlighterToolType it selects, the cursor file and the icon file. A small private nested class, ToolChoice, holds those four values. A `Dictionary<HighlighterToolType, ToolChoice>` keyed by tool type lets SetCursor and SetIcon find the entry from the tool's current ToolType. That is the same value their switches read today, so neither needs to learn how it is being called. The constructor fills the table through an AddChoice helper with seven calls. All four eraser sizes carry CursorEraser.png, which is what the default branch gives them now, so no cursor changes.

For the menu items, one MenuChoice_Click handler replaces the seven. A second dictionary maps each menu item object to the tool type it selects, and the handler looks up `sender` there. In Silverlight, the sender passed to a RoutedEventHandler is the element the handler was attached to, so it is the menu item itself. I could instead put the type in each item's Tag in the markup. That would spread the mapping back into another file and make it stringly typed, so I keep it in code. I keep the map as object-to-type rather than object-to-choice, so the table stays the single owner of the choice data.

The constructor still needs one Click line per menu item. I only know these items through their `Click += new RoutedEventHandler(...)` use, not their declared type, so I cannot write a helper that takes one as a parameter. Each item therefore gets a dictionary line and a wiring line that both name it. The two button wirings stay as they are.

MenuChoice_Click passes the found entry to SelectChoice, which keeps the current order exactly. It sets ToolType on the tool from GetTool, then calls SetCursor, which registers the tool again under the same ID with the new cursor, then SetIcon. Last it activates the tool through btnHighlighter_Click or btnEraser_Click, depending on the entry's Tool. The order matters for two reasons. SetCursor and SetIcon both read ToolType, and the Checked handler forwards ToolType to the engine when ToolBehavior activates the tool. The two comments that explained this in miHighlightYellow_Click move into SelectChoice. The second now says "colour or eraser size", since it covers both tools.

SetCursor and SetIcon each begin with a switch over MyToolType that picks a tool, or a tool and a button. I fold these into GetTool and GetButton. Both return null in the default branch, as the local variables did before. SetIcon no longer needs its separate `ht` variable, because it reads the ToolType of GetTool(type) directly.

The image loading also appears twice, almost line for line: build a relative Uri, call Application.GetResourceStream, create a BitmapImage and call SetSource. I move it into one LoadImage helper that takes a file name and prefixes a new ImageFolder constant. The constant's value is the same folder string both methods build today, so the resource paths come out character for character the same. The comment about the relative pack path moves into LoadImage with it.

Example: picking miEraseMedium today sets `_eraserTool.ToolType` to EraserMedium. SetCursor falls to its default and loads "/QueryAddin.Addins;component/Images/CursorEraser.png". SetIcon loads ".../Images/EraseMedium.png" into btnEraser, and then the eraser tool's ID is passed to ToolBehavior.SetTool. Afterwards, MenuChoice_Click finds EraserMedium for that sender, and its entry carries Eraser, "CursorEraser.png" and "EraseMedium.png". SelectChoice sets the same ToolType and loads the same two paths. It then calls btnEraser_Click, so the outcome is identical.

A second example is the constructor's first two SetCursor calls, made while the tools still hold HighlightYellow and EraserEntire. Both types are in the table, giving CursorHighlighterYellow.png and CursorEraser.png, exactly what the old switch produced. Because of these calls, the table must be filled before them. I build it where the old wiring lines stood, which is before the SetCursor calls at the end of the constructor.

One edge changes in a way I accept. A tool whose ToolType has no table entry, such as None, now makes the dictionary lookup throw KeyNotFoundException. Before, SetCursor quietly chose the eraser cursor and SetIcon built the folder-only path. Neither tool ever holds None, because the constructor and the menus only assign listed types. Registering the same type twice with AddChoice throws when the control is built, which surfaces a copy-paste slip right away.

Beyond the main changes, the file needs `using System.Collections.Generic;` for the two dictionaries. The MyToolType summary also needs rewording, since the enum now also marks which tool a menu choice belongs to. The removed handlers were attached only in the constructor, so the markup probably does not name them. That still has to be confirmed before removing them, since a markup reference would stop the build. HighlightCmd only constructs the control, and the control's public surface does not change, so that call is unaffected.

A test should check, for each of the seven menu items, that selecting it leaves the right tool with the right ToolType. It should also check that the registered cursor and the button image resolve to the same resource paths as before, including CursorEraser.png for all four eraser sizes. Finally, it should confirm that the engine receives the chosen type through the Checked handler.

@@ -3,6 +3,7 @@
 namespace QueryAddin
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
@@ -22,7 +23,8 @@
     public partial class ucHighlighterTools : UserControl
     {
         /// <summary>
-        /// Selects which of the two tool objects, and which button, SetCursor and SetIcon act on.
+        /// Selects which of the two tool objects, and which button, a menu choice belongs to and
+        /// SetCursor and SetIcon act on.
         /// </summary>
         enum MyToolType { Highlighter, Eraser };
 
@@ -55,9 +57,29 @@
             #endregion
         }
 
+        /// <summary>
+        /// One choice from the highlighter or eraser menu: the tool it belongs to, the type it
+        /// selects, and the cursor and button images that go with that type.
+        /// </summary>
+        class ToolChoice
+        {
+            public MyToolType Tool { get; set; }
+            public HighlighterToolType ToolType { get; set; }
+            public string CursorFile { get; set; }
+            public string IconFile { get; set; }
+        }
+
+        // Folder of the cursor and icon images, as a relative pack path into this assembly.
+        private const string ImageFolder = "/QueryAddin.Addins;component/Images/";
+
         private clsHighlighter _engine;
         private HighlighterTool _highlighterTool;
         private HighlighterTool _eraserTool;
+
+        // Every choice the menus offer, keyed by the tool type it selects.
+        private Dictionary<HighlighterToolType, ToolChoice> _choices;
+        // The tool type each menu item selects, keyed by the menu item itself.
+        private Dictionary<object, HighlighterToolType> _menuTypes;
 
         public ucHighlighterTools()
         {
@@ -84,16 +106,44 @@
             this._eraserTool.Checked += new EventHandler(_eraserTool_Checked);
             this._eraserTool.Unchecked += new EventHandler(_eraserTool_Unchecked);
 
+            // Each choice is described once here. SetCursor and SetIcon read their images from
+            // this table, so it must be filled before the SetCursor calls below.
+            _choices = new Dictionary<HighlighterToolType, ToolChoice>();
+            AddChoice(MyToolType.Highlighter, HighlighterToolType.HighlightYellow,
+                "CursorHighlighterYellow.png", "HighlightYellow.png");
+            AddChoice(MyToolType.Highlighter, HighlighterToolType.HighlightGreen,
+                "CursorHighlighterGreen.png", "HighlightGreen.png");
+            AddChoice(MyToolType.Highlighter, HighlighterToolType.HighlightBlue,
+                "CursorHighlighterBlue.png", "HighlightBlue.png");
+            // All eraser sizes share the one eraser cursor.
+            AddChoice(MyToolType.Eraser, HighlighterToolType.EraserEntire,
+                "CursorEraser.png", "EraseEntire.png");
+            AddChoice(MyToolType.Eraser, HighlighterToolType.EraserSmall,
+                "CursorEraser.png", "EraseSmall.png");
+            AddChoice(MyToolType.Eraser, HighlighterToolType.EraserMedium,
+                "CursorEraser.png", "EraseMedium.png");
+            AddChoice(MyToolType.Eraser, HighlighterToolType.EraserLarge,
+                "CursorEraser.png", "EraseLarge.png");
+
+            _menuTypes = new Dictionary<object, HighlighterToolType>();
+            _menuTypes.Add(this.miHighlightYellow, HighlighterToolType.HighlightYellow);
+            _menuTypes.Add(this.miHighlightGreen, HighlighterToolType.HighlightGreen);
+            _menuTypes.Add(this.miHighlightBlue, HighlighterToolType.HighlightBlue);
+            _menuTypes.Add(this.miEraseEntire, HighlighterToolType.EraserEntire);
+            _menuTypes.Add(this.miEraseSmall, HighlighterToolType.EraserSmall);
+            _menuTypes.Add(this.miEraseMedium, HighlighterToolType.EraserMedium);
+            _menuTypes.Add(this.miEraseLarge, HighlighterToolType.EraserLarge);
+
             this.btnHighlighter.Click += new RoutedEventHandler(btnHighlighter_Click);
-            this.miHighlightYellow.Click += new RoutedEventHandler(miHighlightYellow_Click);
-            this.miHighlightGreen.Click += new RoutedEventHandler(miHighlightGreen_Click);
-            this.miHighlightBlue.Click += new RoutedEventHandler(miHighlightBlue_Click);
+            this.miHighlightYellow.Click += new RoutedEventHandler(MenuChoice_Click);
+            this.miHighlightGreen.Click += new RoutedEventHandler(MenuChoice_Click);
+            this.miHighlightBlue.Click += new RoutedEventHandler(MenuChoice_Click);
 
             this.btnEraser.Click += new RoutedEventHandler(btnEraser_Click);
-            this.miEraseEntire.Click += new RoutedEventHandler(miEraseEntire_Click);
-            this.miEraseSmall.Click += new RoutedEventHandler(miEraseSmall_Click);
-            this.miEraseMedium.Click += new RoutedEventHandler(miEraseMedium_Click);
-            this.miEraseLarge.Click += new RoutedEventHandler(miEraseLarge_Click);
+            this.miEraseEntire.Click += new RoutedEventHandler(MenuChoice_Click);
+            this.miEraseSmall.Click += new RoutedEventHandler(MenuChoice_Click);
+            this.miEraseMedium.Click += new RoutedEventHandler(MenuChoice_Click);
+            this.miEraseLarge.Click += new RoutedEventHandler(MenuChoice_Click);
 
             // Both tools are registered here, with their default cursors, so the IDs exist in
             // ToolBehavior before any button click activates them.
@@ -132,35 +182,38 @@
             tm.SetTool(this._highlighterTool.ID);
         }
 
-        void miHighlightYellow_Click(object sender, RoutedEventArgs e)
-        {
-            this._highlighterTool.ToolType = HighlighterToolType.HighlightYellow;
+        void MenuChoice_Click(object sender, RoutedEventArgs e)
+        {
+            // The sender is the menu item the handler was attached to.
+            HighlighterToolType toolType;
+            if (_menuTypes.TryGetValue(sender, out toolType))
+            {
+                SelectChoice(_choices[toolType]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the choice the current type of its tool, updates that tool's cursor and button,
+        /// then activates the tool.
+        /// </summary>
+        private void SelectChoice(ToolChoice choice)
+        {
+            GetTool(choice.Tool).ToolType = choice.ToolType;
             // ToolType must be set before these calls, because both read it. SetCursor registers
             // the tool again under the same ID with the new cursor.
-            SetCursor(MyToolType.Highlighter);
-            SetIcon(MyToolType.Highlighter);
+            SetCursor(choice.Tool);
+            SetIcon(choice.Tool);
 
             // Activation comes after the type change, so the Checked handler passes the chosen
-            // color to the engine.
-            btnHighlighter_Click(null, null);
-        }
-
-        void miHighlightGreen_Click(object sender, RoutedEventArgs e)
-        {
-            this._highlighterTool.ToolType = HighlighterToolType.HighlightGreen;
-            SetCursor(MyToolType.Highlighter);
-            SetIcon(MyToolType.Highlighter);
-
-            btnHighlighter_Click(null, null);
-        }
-
-        void miHighlightBlue_Click(object sender, RoutedEventArgs e)
-        {
-            this._highlighterTool.ToolType = HighlighterToolType.HighlightBlue;
-            SetCursor(MyToolType.Highlighter);
-            SetIcon(MyToolType.Highlighter);
-
-            btnHighlighter_Click(null, null);
+            // color or eraser size to the engine.
+            if (choice.Tool == MyToolType.Highlighter)
+            {
+                btnHighlighter_Click(null, null);
+            }
+            else
+            {
+                btnEraser_Click(null, null);
+            }
         }
 
         private void btnEraser_Click(object sender, RoutedEventArgs e)
@@ -169,83 +222,14 @@
             tm.SetTool(this._eraserTool.ID);
         }
 
-        void miEraseEntire_Click(object sender, RoutedEventArgs e)
-        {
-            this._eraserTool.ToolType = HighlighterToolType.EraserEntire;
-            SetCursor(MyToolType.Eraser);
-            SetIcon(MyToolType.Eraser);
-
-            btnEraser_Click(null, null);
-        }
-
-        void miEraseSmall_Click(object sender, RoutedEventArgs e)
-        {
-            this._eraserTool.ToolType = HighlighterToolType.EraserSmall;
-            SetCursor(MyToolType.Eraser);
-            SetIcon(MyToolType.Eraser);
-
-            btnEraser_Click(null, null);
-        }
-
-        void miEraseMedium_Click(object sender, RoutedEventArgs e)
-        {
-            this._eraserTool.ToolType = HighlighterToolType.EraserMedium;
-            SetCursor(MyToolType.Eraser);
-            SetIcon(MyToolType.Eraser);
-
-            btnEraser_Click(null, null);
-        }
-
-        void miEraseLarge_Click(object sender, RoutedEventArgs e)
-        {
-            this._eraserTool.ToolType = HighlighterToolType.EraserLarge;
-            SetCursor(MyToolType.Eraser);
-            SetIcon(MyToolType.Eraser);
-
-            btnEraser_Click(null, null);
-        }
-
         private void SetCursor(MyToolType type)
         {
-            HighlighterTool tool = null;
-            switch (type)
-            {
-                case MyToolType.Highlighter:
-                    tool = this._highlighterTool;
-                    break;
-                case MyToolType.Eraser:
-                    tool = this._eraserTool;
-                    break;
-                default:
-                    break;
-            }
-
-            string cursorImage = "/QueryAddin.Addins;component/Images/";
-            // Every non-highlight type falls to the eraser cursor, including all eraser sizes.
-            switch (tool.ToolType)
-            {
-                case HighlighterToolType.HighlightYellow:
-                    cursorImage += "CursorHighlighterYellow.png";
-                    break;
-                case HighlighterToolType.HighlightGreen:
-                    cursorImage += "CursorHighlighterGreen.png";
-                    break;
-                case HighlighterToolType.HighlightBlue:
-                    cursorImage += "CursorHighlighterBlue.png";
-                    break;
-                default:
-                    cursorImage += "CursorEraser.png";
-                    break;
-            }
+            HighlighterTool tool = GetTool(type);
+            ToolChoice choice = _choices[tool.ToolType];
 
             // The point in the cursor image, in pixels, that marks where the click lands.
             Point hotspot = new Point(8, 8);
-            // A relative pack path into this assembly's Images folder. The file must be built into
-            // the assembly as a resource.
-            Uri myUri = new Uri(cursorImage, UriKind.Relative);
-            StreamResourceInfo streamResourceInfo = Application.GetResourceStream(myUri);
-            BitmapImage customCursorImage = new BitmapImage();
-            customCursorImage.SetSource(streamResourceInfo.Stream);
+            BitmapImage customCursorImage = LoadImage(choice.CursorFile);
             NavAddin.MouseCursorDef mouseDef = new MouseCursorDef()
                     {
                         CursorImage = customCursorImage,
@@ -264,56 +248,63 @@
         /// </summary>
         private void SetIcon(MyToolType type)
         {
-            Button btn = null;
-            HighlighterToolType ht = HighlighterToolType.None;
+            Button btn = GetButton(type);
+            ToolChoice choice = _choices[GetTool(type).ToolType];
+
+            Image ico = new Image();
+            ico.Source = LoadImage(choice.IconFile);
+            btn.Content = ico;
+        }
+
+        /// <summary>
+        /// Adds one menu choice, with the cursor and button images shown while it is current.
+        /// </summary>
+        private void AddChoice(MyToolType tool, HighlighterToolType toolType, string cursorFile, string iconFile)
+        {
+            _choices.Add(toolType, new ToolChoice()
+            {
+                Tool = tool,
+                ToolType = toolType,
+                CursorFile = cursorFile,
+                IconFile = iconFile
+            });
+        }
+
+        private HighlighterTool GetTool(MyToolType type)
+        {
             switch (type)
             {
                 case MyToolType.Highlighter:
-                    btn = this.btnHighlighter;
-                    ht = this._highlighterTool.ToolType;
-                    break;
+                    return this._highlighterTool;
                 case MyToolType.Eraser:
-                    btn = this.btnEraser;
-                    ht = this._eraserTool.ToolType;
-                    break;
+                    return this._eraserTool;
                 default:
-                    break;
-            }
-
-            string iconImage = "/QueryAddin.Addins;component/Images/";
-            switch (ht)
-            {
-                case HighlighterToolType.HighlightYellow:
-                    iconImage += "HighlightYellow.png";
-                    break;
-                case HighlighterToolType.HighlightGreen:
-                    iconImage += "HighlightGreen.png";
-                    break;
-                case HighlighterToolType.HighlightBlue:
-                    iconImage += "HighlightBlue.png";
-                    break;
-                case HighlighterToolType.EraserEntire:
-                    iconImage += "EraseEntire.png";
-                    break;
-                case HighlighterToolType.EraserSmall:
-                    iconImage += "EraseSmall.png";
-                    break;
-                case HighlighterToolType.EraserMedium:
-                    iconImage += "EraseMedium.png";
-                    break;
-                case HighlighterToolType.EraserLarge:
-                    iconImage += "EraseLarge.png";
-                    break;
-            }
-
-            Uri myUri = new Uri(iconImage, UriKind.Relative);
+                    return null;
+            }
+        }
+
+        private Button GetButton(MyToolType type)
+        {
+            switch (type)
+            {
+                case MyToolType.Highlighter:
+                    return this.btnHighlighter;
+                case MyToolType.Eraser:
+                    return this.btnEraser;
+                default:
+                    return null;
+            }
+        }
+
+        private BitmapImage LoadImage(string fileName)
+        {
+            // A relative pack path into this assembly's Images folder. The file must be built into
+            // the assembly as a resource.
+            Uri myUri = new Uri(ImageFolder + fileName, UriKind.Relative);
             StreamResourceInfo streamResourceInfo = Application.GetResourceStream(myUri);
-            BitmapImage customIconImage = new BitmapImage();
-            customIconImage.SetSource(streamResourceInfo.Stream);
-
-            Image ico = new Image();
-            ico.Source = customIconImage;
-            btn.Content = ico;
+            BitmapImage image = new BitmapImage();
+            image.SetSource(streamResourceInfo.Stream);
+            return image;
         }
     }
 }
